The log's text box output grows for as long as the program runs. Every message that reaches it is appended and nothing old is ever dropped, and text held back while updates are frozen piles up in the same way. On an installation left running for weeks this costs memory and makes the box sluggish.

Please let the settings section limit it with a TextBoxMaxLength key, in characters, also settable from code. Past the limit the oldest lines should go first, and the remaining lines must be consecutive. Without the key nothing changes.

The text box output works in two stages. Write formats a line, appends it with a line break to textBoxPending under a lock, and calls ShowPendingText. On the thread that owns the box, that method takes everything pending, empties the builder and passes the text to AppendText. Neither stage ever removes anything old, so the box holds every message shown since it was last emptied, and its size depends only on how long the program has been running and how much it says.

The waiting text has the same problem. TextBoxRefresh exists to show what arrived while FreezeTextBoxUpdate was set, so during a freeze textBoxPending is the place where messages gather. Someone who freezes the box to read something and then walks away leaves a builder that grows with each message. A limit on the box alone would miss this, and the eventual refresh would still have to handle one enormous string.

I want one number that governs both, counted in characters. Characters are what TextLength and the builder's Length already report, so checking the limit is a cheap comparison on every write. A limit in lines would need counting, and with exception texts in the log a line count says little about size anyway. Zero means no limit and is the default. The activity log is created with an object initialiser elsewhere, and it keeps its present behaviour until somebody asks for a limit.

The setting belongs in IniReadSettings, read in the same way as AutoNewFilePeriodSeconds, with the current value as the default and the same false last argument. An installation can then choose a limit without a new build. A negative number in the file should count as no limit, so both checks ask for a value above zero before they compare anything.

Cutting to exactly the limit would be a poor choice. Once the box is full, nearly every further message would rebuild its whole contents, which is slow and probably flickers. I cut down to three quarters of the limit instead, so a rebuild is followed by a stretch of plain appends. The cut should fall on the start of a line, because half a message at the top of the box looks like damage. If the last line alone is longer than three quarters of the limit, there is no later line start to use, and I keep the end of that line; otherwise the newest message would vanish altogether.

Take a limit of 1000 and lines of 50 characters including the line break. Twenty lines fill the box to 1000, which is not over the limit. The twenty-first makes 1050. At present it is simply appended and the box holds 1050 characters. With the limit, 750 characters are to be kept, so the cut falls at position 300. The search starts one line break earlier, at 298, finds the break there and keeps the text from 300 on: fifteen whole lines. Starting the search at 300 itself would skip a line that begins exactly at the cut. Five more lines then fit before the next rebuild.

The frozen case hides a trap. Suppose the box shows four such lines, 200 characters, and twenty-one more arrive during the freeze. The pending text reaches 1050 and is cut to 750, which drops its six oldest lines. On refresh, 200 plus 750 is 950, under the limit, so a plain append would show four old lines followed directly by fifteen new ones, with six missing in between and nothing to say so. In a log that is worse than losing the old lines. I therefore remember that the pending text was cut, and the next display empties the box before appending. The result is the fifteen newest lines, consecutive.

That marker has to be set under the same lock as the cut, and read and reset under the same lock that takes the text. Otherwise a message from another thread could land between the two and the marker would describe the wrong batch. The box itself is touched only after the lock is released, as it is now, and only on the path that already calls AppendText, so no new cross-thread access to the control arises. The limit is read once into a local at each stage, so one comparison and its cut use the same value.

The comment on TextBoxRefresh promises the text that arrived during a freeze, which is no longer the whole truth once a limit is set, so it needs a qualification.

Tests should pin that a limit of zero keeps everything, that a total equal to the limit is left alone, and that one line more leaves the fifteen newest whole lines of the example. The frozen example deserves its own case, checking that none of the four old lines survive. One more should write a single message longer than the limit and expect its end in the box.

@@ -90,6 +90,7 @@
         private DateTime fileStartUtc;
 
         private readonly StringBuilder textBoxPending = new StringBuilder();
+        private bool textBoxPendingCut;
         private TextBox textBox;
         private Thread textBoxThread;
 
@@ -103,6 +104,12 @@
         public ushort MessageBoxCategories { get; set; }
         public int AutoNewFilePeriodSeconds { get; set; } = 24 * 60 * 60;
 
+        /// <summary>
+        /// The most characters kept in the text box, and the most kept waiting for it. When there
+        /// are more, the oldest lines are dropped. 0 (or less) is no limit.
+        /// </summary>
+        public int TextBoxMaxLength { get; set; }
+
         public void Write(string message)
         {
             Write(message, null, defaultCategory);
@@ -137,6 +144,13 @@
                 lock (textBoxPending)
                 {
                     textBoxPending.Append(Line(TextBoxOptions, utcNow, message, ex)).Append(Environment.NewLine);
+                    int maxLength = TextBoxMaxLength;
+                    if (maxLength > 0 && textBoxPending.Length > maxLength)
+                    {
+                        string newest = NewestLines(textBoxPending.ToString(), maxLength);
+                        textBoxPending.Clear().Append(newest);
+                        textBoxPendingCut = true;
+                    }
                 }
                 ShowPendingText();
             }
@@ -327,6 +341,7 @@
             TextBoxCategories = (ushort)iniFile.ReadInt(section, "TextBoxCategories", TextBoxCategories, false);
             MessageBoxCategories = (ushort)iniFile.ReadInt(section, "MessageBoxCategories", MessageBoxCategories, false);
             AutoNewFilePeriodSeconds = iniFile.ReadInt(section, "AutoNewFilePeriodSeconds", AutoNewFilePeriodSeconds, false);
+            TextBoxMaxLength = iniFile.ReadInt(section, "TextBoxMaxLength", TextBoxMaxLength, false);
         }
 
         #region Text box
@@ -341,7 +356,8 @@
         }
 
         /// <summary>
-        /// Shows the text that arrived while FreezeTextBoxUpdate was set.
+        /// Shows the text that arrived while FreezeTextBoxUpdate was set, or only its newest lines
+        /// when it was longer than TextBoxMaxLength.
         /// </summary>
         public void TextBoxRefresh()
         {
@@ -388,15 +404,42 @@
                 return;
             }
             string text;
+            bool pendingCut;
             lock (textBoxPending)
             {
                 text = textBoxPending.ToString();
                 textBoxPending.Clear();
+                pendingCut = textBoxPendingCut;
+                textBoxPendingCut = false;
             }
             if (text.Length > 0)
             {
+                if (pendingCut)
+                {
+                    // Lines between the shown text and the pending text were dropped.
+                    textBox.Clear();
+                }
+                int maxLength = TextBoxMaxLength;
+                if (maxLength > 0 && textBox.TextLength + text.Length > maxLength)
+                {
+                    text = NewestLines(textBox.Text + text, maxLength);
+                    textBox.Clear();
+                }
                 textBox.AppendText(text);
             }
+        }
+
+        /// <summary>
+        /// The end of a text that is longer than maxLength: whole lines, together at most three
+        /// quarters of maxLength so that not every write has to cut again. When the last line
+        /// alone is longer than that, the end of that line.
+        /// </summary>
+        private static string NewestLines(string text, int maxLength)
+        {
+            int cut = text.Length - (maxLength - maxLength / 4);
+            int lineEnd = text.IndexOf(Environment.NewLine, Math.Max(0, cut - Environment.NewLine.Length), StringComparison.Ordinal);
+            int lineStart = lineEnd + Environment.NewLine.Length;
+            return text.Substring(lineEnd >= 0 && lineStart < text.Length ? lineStart : cut);
         }
 
         #endregion Text box
